The bonus-video button on the challenge clear screen does not follow the ad's real state. After a skipped ad the button is disabled but still shows the video icon instead of the loading image. Nothing asks for a new ad, and the button keeps pulsing. A quick second tap can start the ad twice. Escape can leave the dialog while the ad is still playing. The pulse keeps looping after the bonus is paid or the dialog is gone. The button should always show whether a video can be watched right now, and the bonus should only ever be paid once.

Today the video button's look is driven by a single helper, UpdateVideoState(bool isLoaded). It sets interactable, shows the loading image when false and shows the video icon when true. Show calls it once at the end with IsLoadedWhenShow(), and OnVideoLoaded calls it with true. Every other change to the button is made by hand somewhere else. OnVideoClosed sets interactable to false after a skipped ad. It also hides the button after a rewarded one. Show toggles the button's active flag in both branches of the normalReward check. PlayShowAnimation starts the looping pulse whenever the button happens to be active at that moment. Nothing ties these pieces together, so they drift apart.

The clearest drift is the skipped ad. OnVideoClosed with isRewarded false only writes watchVideoBtn.interactable = false. The loading image stays hidden and the video icon stays visible, so the button looks ready but ignores taps. The pulse started in PlayVideoButtonAnim has SetLoops(-1) and is never stored, so it keeps scaling that dead button up to 1.1 and back. No load is requested either. The button only comes back if some other code happens to raise "challengeRewardVideoLoaded". Whether the ad layer reloads by itself after a close still has to be checked, and this screen should not depend on it.

The other gaps come from having no notion of an ad being on screen. After a tap on a ready button, ShowAd is called, but the button stays interactable. A second tap before the ad covers the screen calls ShowAd again. Update reacts to Escape no matter what. On platforms where the back key also reaches the game while the ad closes, the dialog probably closes and navigates away, and the pending bonus is lost. OnVideoLoaded sets the button ready whatever happened before. A loaded event that arrives after the bonus has been paid turns the video icon back on inside the hidden button. That is harmless only because the button stays inactive. The sequence is also never killed in OnDestroy, so DOTween keeps updating a transform that belongs to a destroyed dialog.

I want one explicit state for the button, with five values. Hidden means the level pays no coins. Loading means waiting for an ad. Ready means an ad is loaded and a tap will show it. Showing means the ad is up and the dialog waits for the closed event. Claimed means the bonus has been paid. Every transition goes through a single SetVideoState, which derives the whole look from the state. The button is active unless Hidden or Claimed. It is interactable only when Ready. The loading image shows only while Loading. The video icon shows while Ready or Showing. The pulse runs only when Ready. SetVideoState replaces UpdateVideoState. That helper is private and only this class calls it.

I considered keeping the bool helper and adding a couple of extra flags, such as isShowing and isClaimed. That would fix each symptom in place, but every handler would then have to check several flags in the right order. The bugs above are exactly the result of that style. An enum makes illegal mixes impossible, and each event handler becomes a simple transition guarded by the current state. A full animator or a separate state class would be far too heavy for one button.

The pulse has to become stoppable. PlayVideoButtonAnim now keeps its Sequence in a field and kills any previous one first. A new StopVideoButtonAnim kills the sequence and resets the button's localScale to Vector3.one. Without the reset, a button that leaves Ready mid-pulse would freeze at up to 1.1 scale. The sequence itself always ends on DOScale(1f), so one is the button's rest scale. PlayShowAnimation no longer starts the pulse based on activeSelf. SetVideoState starts it at the end of Show, in the same frame, so the opening 1.8 second wait still lines up with the slide-in. OnDestroy kills the sequence directly and leaves the scale alone, because the child transform may already be going away at that point.

Show keeps its reward logic but no longer sets the button's active flag itself. Its final call picks the state. With normalReward of 0 it is Hidden, which matches the current result of a hidden button. With an ad already loaded it is Ready. Otherwise Show calls LoadAd and then sets Loading, so the loaded event has something to answer. ShowRewardAd already calls LoadAd on a tap with no ready ad, so a load request while one may be in flight is probably tolerated by the ad layer. That is worth confirming.

ShowRewardAd now returns at once unless the state is Ready. This makes double taps and taps after payment inert. When the ad is really loaded, it clears isRewarded, moves to Showing and then calls ShowAd. The order matters in case the ad raises rewarded or closed synchronously: the dialog must already be waiting for them. When IsLoadedWhenShow turns out false even though the button was Ready, for example because the ad expired, it keeps the existing LoadAd call and the no-ads toast. It then drops back to Loading instead of leaving a clickable button that cannot work.

The handlers become transitions. OnVideoLoaded moves Loading to Ready and ignores the event in every other state. So a late load can no longer bring back a paid button or enable the button under a playing ad. OnVideoRewarded sets isRewarded only while Showing. The event name is specific to challenge rewards, but this keeps a stray event from arming a payment. OnVideoClosed does nothing unless the state is Showing. If rewarded, it clears the flag, moves to Claimed, which hides the button and stops the pulse, and pays rewardAfterVideo through AddCoinsAnimation exactly as now. If not rewarded, it returns to Ready when another ad is already loaded. Otherwise it requests a load and goes to Loading. Update skips Escape while Showing, so closing an ad cannot also close the dialog.

Take a level whose normalReward is 50, with no ad loaded when the dialog opens, and a player who skips the ad later. With the present lines, the button starts active but not interactable, with the loading image on. The pulse starts anyway, because PlayShowAnimation only checks activeSelf. When a load arrives and the player skips the ad, the close leaves the button non-interactable with the video icon visible and still pulsing, and no load is requested. With the new lines, the button starts in Loading with no pulse and a load is requested. The loaded event makes it Ready and pulsing. The tap moves it to Showing. The skipped close either re-enters Ready or requests a load and shows the loading image again.

Now the same level with the player finishing the ad. Today the bonus of 200 is paid and the button is hidden, but the endless sequence keeps running on the hidden transform. A later loaded event also flips the hidden button's icons back to the ready look. With the new lines, the bonus is paid once and the state becomes Claimed, which kills the pulse. Later loaded or closed events fall through the state guards and change nothing.

Some things stay as they are: the reward text "+" plus rewardAfterVideo, the timed normal-reward animation, the restart and back paths, the listener names and types, and Closable. The dialog's name and its public fields and methods are unchanged, so the code that opens it by name through DialogUtil.ShowDialog and the test that looks for its clone keep working.

The comments need fixing too. The header describes the video flow as a straight line from click to payment, and it should describe the states instead. The OnDestroy summary should mention that the pulse is killed. The Escape comment in Update should say that the key is ignored while the ad is on screen. The comments in ShowRewardAd and OnVideoClosed should match the new transitions.

A test should open the dialog on a rewarding level and drive the events directly. After a closed event without a rewarded event, with no ad loaded, the button must be active and non-interactable, with the loading image shown and the video icon hidden. After a rewarded event and then a closed event, the button must be inactive. A second closed event, or a loaded event after that, must pay nothing more and must leave the button hidden. A level with a zero reward must leave the button hidden through a loaded event as well.

@@ -4,8 +4,10 @@
  * current level in the chapter. When that reward is 0, Show hides the reward and video areas;
  * otherwise it schedules the coin animation and shows the bonus amount. It then plays the slide-in
  * animation and subscribes to the three challenge-reward video events, which OnDestroy
- * unsubscribes. The video flow runs from OnVideoButtonClicked, to the rewarded event setting
- * isRewarded, to the closed event paying rewardAfterVideo.
+ * unsubscribes. The bonus video button is always in one state (Hidden, Loading, Ready,
+ * Showing, Claimed): a loaded event moves Loading to Ready, a click moves Ready to Showing,
+ * the rewarded event sets isRewarded, and the closed event either pays rewardAfterVideo and
+ * moves to Claimed or returns the button to Ready or Loading so the player can try again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +45,19 @@
 
     private int rewardAfterVideo = 200; // 看完视屏奖励的金币数
 
+    // Where the bonus video button stands in the ad lifecycle. Every change goes through
+    // SetVideoState so the button, its icons and its pulse always agree.
+    private enum VideoState {
+        Hidden,     // this level pays no coins, so there is no bonus to offer
+        Loading,    // waiting for an ad; the button shows the loading image and ignores clicks
+        Ready,      // an ad is loaded; the button is clickable and pulses
+        Showing,    // the ad is on screen; waiting for its closed event
+        Claimed     // the bonus has been paid; the button stays hidden
+    }
+
+    private VideoState videoState = VideoState.Hidden;
+    private Sequence videoButtonSeq;
+
     public override void Show() {
         base.Show();
 
@@ -58,10 +73,8 @@
         var normalReward = UserStrategy.GetChallengeCoinReward(ChallengeInfos.Instance.GetCurrentLevelInChapter());
         if (normalReward == 0) {
             // 没有金币可以拿，就不显示了
-            watchVideoBtn.gameObject.SetActive(false);
             winArea.gameObject.SetActive(false);
         } else {
-            watchVideoBtn.gameObject.SetActive(true);
             winArea.gameObject.SetActive(true);
 
             normalRewardText.text = string.Format("+{0}", normalReward.ToString());
@@ -83,25 +96,39 @@
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("challengeRewardVideoRewarded", OnVideoRewarded);
         Reg.EventDispatcher.AddEventListener<AppEvent>("challengeRewardVideoClosed", OnVideoClosed);
 
-        // Sets the button's starting state from whether the ad is already loaded; later loads
-        // arrive through OnVideoLoaded.
-        UpdateVideoState(AppHintRewardAd.ChallengeReward.IsLoadedWhenShow());
+        // The button's starting state comes from whether the ad is already loaded. When it is
+        // not, a load is requested so that OnVideoLoaded can bring the button to Ready later.
+        if (normalReward == 0) {
+            SetVideoState(VideoState.Hidden);
+        } else if (AppHintRewardAd.ChallengeReward.IsLoadedWhenShow()) {
+            SetVideoState(VideoState.Ready);
+        } else {
+            AppHintRewardAd.ChallengeReward.LoadAd();
+            SetVideoState(VideoState.Loading);
+        }
     }
 
     /// <summary>
     /// Each listener added in Show is removed here with the same event name and type, so the
-    /// dispatcher keeps no handlers for this destroyed dialog.
+    /// dispatcher keeps no handlers for this destroyed dialog. The button's looping pulse is
+    /// killed as well, so it does not keep running on a destroyed transform.
     /// </summary>
     private void OnDestroy() {
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("challengeRewardVideoLoaded", OnVideoLoaded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("challengeRewardVideoRewarded", OnVideoRewarded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("challengeRewardVideoClosed", OnVideoClosed);
+
+        if(videoButtonSeq != null) {
+            videoButtonSeq.Kill();
+            videoButtonSeq = null;
+        }
     }
 
     private void Update() {
         // The Escape key takes the same path as the back button: it closes the dialog and returns
-        // to the challenge list.
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // to the challenge list. While the bonus video is on screen it is ignored, so dismissing
+        // the ad cannot also leave the dialog and drop the pending bonus.
+        if (videoState != VideoState.Showing && Input.GetKeyDown(KeyCode.Escape)) {
             OnBackClicked();
         }
     }
@@ -128,13 +155,12 @@
         bottomArea.DOMoveY(tbPos.y, 0.4f).SetEase(Ease.OutBack);
         
 
-        if(watchVideoBtn.gameObject.activeSelf) {
-            PlayVideoButtonAnim(watchVideoBtn);
-        }
+        // The video button's pulse is started by SetVideoState once the button is Ready.
     }
 
     // 动态播放按钮
     private void PlayVideoButtonAnim(Button buttonObject) {
+        StopVideoButtonAnim();
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(1.8f);
         seq.Append(buttonObject.gameObject.transform.DOScale(1.1f, 0.2f));
@@ -147,6 +173,17 @@
         // cycle therefore lasts 2.8 s: the wait, then two 0.4 s pulses up to 1.1 scale, each
         // followed by 0.1 s.
         seq.SetLoops(-1);
+        videoButtonSeq = seq;
+    }
+
+    // Kills the pulse and puts the button back to its normal size, so a button that leaves
+    // Ready is not frozen mid-pulse at 1.1 scale.
+    private void StopVideoButtonAnim() {
+        if(videoButtonSeq != null) {
+            videoButtonSeq.Kill();
+            videoButtonSeq = null;
+        }
+        watchVideoBtn.transform.localScale = Vector3.one;
     }
 
     public void OnRestartClicked() {
@@ -166,42 +203,76 @@
     }
 
     private void ShowRewardAd() {
+        // Only a Ready button may start an ad; a second tap while the first ad is opening, or a
+        // tap after the bonus was paid, does nothing.
+        if(videoState != VideoState.Ready) {
+            return;
+        }
         if(AppHintRewardAd.ChallengeReward.IsLoadedWhenShow()) {
+            // Showing is set before ShowAd, so events the ad raises at once find the dialog
+            // already waiting for them.
+            isRewarded = false;
+            SetVideoState(VideoState.Showing);
             AppHintRewardAd.ChallengeReward.ShowAd();
         } else {
-            // When no ad is ready, a load is requested and a toast is shown. The button does
-            // nothing more until a loaded event arrives.
+            // The ad is no longer ready. A load is requested, a toast is shown, and the button
+            // goes back to loading until a loaded event arrives.
             AppHintRewardAd.ChallengeReward.LoadAd();
             PlatformUtils.showToastNoAds();
-        }
-    }
-
-    void UpdateVideoState(bool isLoaded) {
-        // The button accepts clicks only once an ad is loaded, and the loading image and the video
-        // icon swap to match.
-        watchVideoBtn.interactable = isLoaded;
-        watchVideoLoading.gameObject.SetActive(!isLoaded);
-        videoImage.gameObject.SetActive(isLoaded);
+            SetVideoState(VideoState.Loading);
+        }
+    }
+
+    // Applies a video state to the button: it is shown unless there is no bonus or it has been
+    // paid, it takes clicks only when Ready, the loading image shows only while Loading, and the
+    // video icon shows once an ad is in hand. Only a Ready button pulses.
+    private void SetVideoState(VideoState state) {
+        videoState = state;
+        var visible = state != VideoState.Hidden && state != VideoState.Claimed;
+        watchVideoBtn.gameObject.SetActive(visible);
+        watchVideoBtn.interactable = state == VideoState.Ready;
+        watchVideoLoading.gameObject.SetActive(state == VideoState.Loading);
+        videoImage.gameObject.SetActive(state == VideoState.Ready || state == VideoState.Showing);
+
+        if(state == VideoState.Ready) {
+            PlayVideoButtonAnim(watchVideoBtn);
+        } else {
+            StopVideoButtonAnim();
+        }
     }
 
     void OnVideoRewarded(AppEvent<string> evt) {
-        isRewarded = true;
+        // A reward counts only for the ad this dialog started.
+        if(videoState == VideoState.Showing) {
+            isRewarded = true;
+        }
     }
 
     void OnVideoLoaded(AppEvent evt) {
-        UpdateVideoState(true);
+        // A load only matters while the button waits for one. It must not bring back a paid or
+        // hidden button, or enable it while an ad is still on screen.
+        if(videoState == VideoState.Loading) {
+            SetVideoState(VideoState.Ready);
+        }
     }
 
     void OnVideoClosed(AppEvent evt) {
+        if(videoState != VideoState.Showing) {
+            return;
+        }
         // Coins are paid only if the rewarded event came before the close. The flag is then
-        // cleared and the button hidden, so this screen cannot pay the bonus again. Otherwise the
-        // button is just disabled until OnVideoLoaded re-enables it.
+        // cleared and the button hidden for good, so this screen cannot pay the bonus again.
         if(isRewarded) {
             isRewarded = false;
-            watchVideoBtn.gameObject.SetActive(false);
+            SetVideoState(VideoState.Claimed);
             AddCoinsAnimation.AddCoins(rewardAfterVideo, coinImage.transform.position);
-        } else {
-            watchVideoBtn.interactable = false;
+        } else if(AppHintRewardAd.ChallengeReward.IsLoadedWhenShow()) {
+            // The ad was skipped; if another one is already loaded the player may try again.
+            SetVideoState(VideoState.Ready);
+        } else {
+            // Otherwise a new load is requested and the button waits for it.
+            AppHintRewardAd.ChallengeReward.LoadAd();
+            SetVideoState(VideoState.Loading);
         }
     }
 }
